TranslateAndExport is strict and silent about the export format list. Tokens must match exactly, including case and spacing, so "PDF, DXF" exports only PDF and "pdf" exports nothing. Unknown names are dropped without a word, and the call can still report success. Callers building the list by hand get partial or empty exports with nothing to tell them why.

Format names should be accepted regardless of surrounding spaces and letter case. Any unrecognised name should fail the call before anything is read or exported, and the log should name it. A list with no formats in it, including a blank one, should count as nothing to do.

TranslateAndExport takes one string of export formats from the automation caller and turns it into five option flags on the engine: bEPS, bPDF, bLeafletEPS, bDXF and bDWG. It splits the string on commas and compares each piece with the literals "EPS", "PDF", "LEAF_EPS", "DXF" and "DWG". The comment in the loop already admits the weakness. Nothing is trimmed and the comparison is case-sensitive, so " DXF" and "pdf" match nothing. A token that matches nothing falls through the else-if chain without any trace.

The result is a set of silent failures. For "PDF, DXF", only bPDF ends up true. Export runs with PDF alone, and the method probably returns true because errorOut stays empty. For "pdf", every flag stays false, Export runs with nothing to write, and the call may still return true. A typo such as "PFD" behaves the same way. The caller gets success and no file, and the log holds only the raw exportformats string, with no word on which tokens were understood.

There is also dead code. The check "sout.Length <= 0" after the Split can never be true, because String.Split always returns at least one element. The method has no real path for "the list contained nothing usable". That path only exists for a null or empty string, caught at the top.

I want the list to be read leniently in form but strictly in content. Each token is trimmed and upper-cased with ToUpperInvariant before comparison, so whitespace and case no longer matter. Empty tokens from a trailing comma or a doubled comma are skipped. Any token that is still not one of the five known names makes the whole call fail. The unknown names are collected and written to the log, in the form the caller typed them, minus surrounding spaces.

The parsing happens before cQuaviRenExport is created and before readsettings loads the INI file. A rejected list then leaves the engine's options exactly as they were, with no INI read and no export started. Today the flags are first cleared, then set from the loop. If I kept that order and only added a failure return, a bad list would leave the options half-written. I parse into a value first and apply it afterwards.

For that value I add a small private [Flags] enum inside the class with None, EPS, PDF, LeafletEPS, DXF and DWG, plus a private static parser. The parser fills the enum and returns false, along with a comma-joined string of unknown tokens, if anything is unrecognised. The enum can carry "which formats were asked for" from before the INI read to after it. Its ToString gives a readable "PDF, DXF" for the log line, which now reports which formats are actually enabled. Both new members are private, so the IQuaviRen surface and the public Translate2 signature stay as they are. The SwAddin creation call, new Interface.icQuaviRen((SldWorks)m_SwApp, true), is untouched.

I considered two smaller routes. One is to keep the loop and add Trim() and a case-insensitive Equals to each comparison. That fixes spacing and case, but it still lets typos through silently, and it still writes options before knowing whether the list is valid. The other is to accept more separators such as semicolons or spaces. The current contract is a comma-separated list, and I see no reason to widen it. Commas stay the only separator, and the accepted names are exactly the five existing ones, including "LEAF_EPS". I invent no aliases.

After readsettings, the five flags are assigned directly from the parsed value, each one true or false according to its bit. This keeps today's rule that the format list overrides whatever the INI enabled. A format missing from the list is still forced off. Only the mechanism changes, from "clear all, then set some" to one assignment per flag. I rewrite the comment so it states that override rule instead of describing the old clearing step.

The empty-list rule needs care. Today null and "" return true before the INI is read. A blank string such as "   " or a list of only commas such as "," currently goes through readsettings and runs Export with all flags false. I treat those the same as an empty list. The top check uses Trim() == "", so blank strings return true at once. A list that parses to None without unknown tokens also returns true, with a log line saying there is nothing to export. This matches the existing comment that an empty list counts as success, and I extend that comment to say blank lists are included. I do not make "nothing requested" an error, because that would turn a call that succeeds today into a failure.

Unknown tokens are where the result changes on purpose. "PDF,SVG" today enables PDF, exports it, and likely returns true. Under the new rule the call logs an error naming SVG and returns false. Nothing is exported and the INI is not read. I think that is the right trade. The caller asked for something the translator cannot do, and a true return that hides this is worse than a clear false. Callers that pass only valid, exactly spelled names see no difference. They get the same flags, the same INI handling, the same Export call and the same errorOut-based return value.

Two examples side by side. With exportformats = "PDF, DXF", the current code sets bPDF only, because " DXF" does not match. The new code sets bPDF and bDXF, logs "enabled formats:PDF, DXF", then exports both. With exportformats = " eps ", the current code sets nothing and exports nothing. The new code trims and upper-cases the token to "EPS", sets bEPS, and exports EPS.

Some edge cases still need a look. Duplicates such as "PDF,pdf" simply OR the same bit twice, which is harmless. Mixed valid and unknown tokens, such as "DXF,XYZ,DWG", fail as a whole, and the log lists "XYZ". The error message joins unknown names with commas, using the trimmed original text rather than the upper-cased form, so the log shows what the caller actually sent. Case folding uses ToUpperInvariant so that culture settings on the host machine cannot change the comparison.

A test should pin down the following. "PDF, DXF" enables exactly PDF and DXF. Lower-case and padded names are accepted. "," and "   " return true without calling readsettings or Export. Any unknown token returns false with all five option flags unchanged from before the call. After a successful parse, formats the INI enabled but the list omits end up false. The behaviour of Translate, Translate2 and GetLanguages is outside this work and stays as it is.

@@ -16,6 +16,20 @@
 		/// </summary>
 		cQuaviRen pwt;
 		object solidWorksApp;
+
+		/// <summary>
+		/// Export formats that TranslateAndExport can switch on. Several may be combined.
+		/// </summary>
+		[Flags]
+		enum ExportFormats
+		{
+			None = 0,
+			EPS = 1,
+			PDF = 2,
+			LeafletEPS = 4,
+			DXF = 8,
+			DWG = 16
+		}
 
 		/// <summary>
 		/// The engine is switched to CONSOLE mode after the start message is logged. Every
@@ -158,10 +172,27 @@
 			this.pwt.Log("PWI::TranslateAndExport called. Parse export formats:", true, true);
 
 			// Anything to export?
-			if (exportformats == null || exportformats == "")
-			{
-				// A null or empty format list counts as success and returns before the INI file is
-				// read or anything is exported.
+			if (exportformats == null || exportformats.Trim() == "")
+			{
+				// A null, empty or blank format list counts as success and returns before the INI
+				// file is read or anything is exported.
+				return true;
+			}
+
+			// Parse exportformats before anything is touched, so a rejected list leaves the
+			// options as they are and neither reads the INI file nor exports.
+			ExportFormats formats;
+			string unknownFormats;
+			if (!ParseExportFormats(exportformats, out formats, out unknownFormats))
+			{
+				this.pwt.Log("ERROR: PWI::TranslateAndExport unknown export formats:" + unknownFormats + " Return", true, true);
+				return false;
+			}
+
+			// Only separators found, e.g. ","? Treat like an empty list.
+			if (formats == ExportFormats.None)
+			{
+				this.pwt.Log("PWI::TranslateAndExport nothing to export. Return", true, true);
 				return true;
 			}
 
@@ -173,51 +204,15 @@
 			// Read translator settings from INI file
 			this.pwt.getoptions.readsettings(INIFilename);
 
-			// First set all format flags to false
-			this.pwt.getoptions.bEPS = false;
-			// Every format flag is cleared after the INI file is read, so any formats the INI
-			// enabled are overridden and only those listed in exportformats are written.
-			this.pwt.getoptions.bPDF = false;
-			this.pwt.getoptions.bLeafletEPS = false;
-			this.pwt.getoptions.bDXF = false;
-			this.pwt.getoptions.bDWG = false;
-
-			// Parse exportformats
-			string[] sout = exportformats.Split(',');
-
-			// Anything found?
-			if (sout.Length <= 0)
-			{
-				return false;
-			}
-
-			// Enable requested formats
-			foreach (string s in sout)
-			{
-				// Tokens must match exactly and are case-sensitive, with no trimming. "PDF, DXF"
-				// enables PDF only, because " DXF" keeps its leading space. Unknown tokens are
-				// ignored.
-				if (s == "EPS")
-				{
-					this.pwt.getoptions.bEPS = true;
-				}
-				else if (s == "PDF")
-				{
-					this.pwt.getoptions.bPDF = true;
-				}
-				else if (s == "LEAF_EPS")
-				{
-					this.pwt.getoptions.bLeafletEPS = true;
-				}
-				else if (s == "DXF")
-				{
-					this.pwt.getoptions.bDXF = true;
-				}
-				else if (s == "DWG")
-				{
-					this.pwt.getoptions.bDWG = true;
-				}
-			}
+			// Every format flag is set from the parsed list after the INI file is read, so any
+			// formats the INI enabled are overridden and only those listed in exportformats are written.
+			this.pwt.getoptions.bEPS = (formats & ExportFormats.EPS) != 0;
+			this.pwt.getoptions.bPDF = (formats & ExportFormats.PDF) != 0;
+			this.pwt.getoptions.bLeafletEPS = (formats & ExportFormats.LeafletEPS) != 0;
+			this.pwt.getoptions.bDXF = (formats & ExportFormats.DXF) != 0;
+			this.pwt.getoptions.bDWG = (formats & ExportFormats.DWG) != 0;
+
+			this.pwt.Log("PWI::TranslateAndExport enabled formats:" + formats.ToString(), true, true);
 
 			// Translate & Export
 			string errorOut = "";
@@ -234,6 +229,46 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Parses a comma separated list of export format names. Names are trimmed and compared
+		/// without regard to case. Empty entries are skipped. Returns false if any name is not
+		/// one of EPS, PDF, LEAF_EPS, DXF or DWG; those names are returned comma separated in unknown.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static bool ParseExportFormats(string exportformats, out ExportFormats formats, out string unknown)
+		{
+			formats = ExportFormats.None;
+			unknown = "";
+
+			foreach (string token in exportformats.Split(','))
+			{
+				string s = token.Trim().ToUpperInvariant();
+
+				// Empty entries, e.g. from a trailing comma, are skipped
+				if (s == "")
+					continue;
+
+				if (s == "EPS")
+					formats |= ExportFormats.EPS;
+				else if (s == "PDF")
+					formats |= ExportFormats.PDF;
+				else if (s == "LEAF_EPS")
+					formats |= ExportFormats.LeafletEPS;
+				else if (s == "DXF")
+					formats |= ExportFormats.DXF;
+				else if (s == "DWG")
+					formats |= ExportFormats.DWG;
+				else
+				{
+					if (unknown != "")
+						unknown += ",";
+					unknown += token.Trim();
+				}
+			}
+
+			return (unknown == "");
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		bool IQuaviRen.GetLanguages(out string languages)
 		{
